Every category dialog opened here first lets the application work through its waiting window messages. If a second click on the same button or menu item is among them, it runs in full at that point and puts up a category dialog of its own. Once that one is closed, the dialog for the first click appears as well. In the move and import modes the user can then run the operation twice. One burst of clicks should give one dialog. A request that arrives while another is still opening should count as cancelled, in all three modes, and dialogs opened later must work as now.

All three entry points do the same thing once the form is built: they call `Application.DoEvents()` and then `changeSortForm.ShowDialog(control)`. The first call dispatches whatever is waiting in the thread's queue, and at that moment the owner is still enabled, because only `ShowDialog` disables it. A second click that was queued while the form was being constructed is therefore delivered as an ordinary click. Its handler calls back into this class, builds another `ChangeResumeSortForm` and runs it modally inside the first call's `DoEvents`. The first call resumes only when that inner dialog is closed, and then shows its own.

Take a double click on a button whose handler calls `GetResumeSort`. Under the present lines the second click's dialog appears first; the user picks a category, presses OK, and that inner call returns the path. The outer call then reaches its `ShowDialog` and asks again, and if the user cancels this apparent repeat, the outer call returns null although a choice was just made. Under the new lines the inner call gets `DialogResult.Cancel` without showing anything, so it returns null, and the outer call shows the only dialog and returns whatever the user picks there. For a double click on something that moves resumes, the present lines show two move dialogs one after the other and the new ones show one; the inner call returns `Cancel`.

The obvious shortcut is to delete the `DoEvents` calls. I don't want to do that, because they are probably there so that a context menu can close and the owner can repaint before the dialog comes up, and losing that would be a visible change of its own. Keeping the call and refusing re-entry while it runs closes the gap and leaves the rest of the opening sequence as it is. Since the sequence is the same in all three modes, I put it in one private method, `ShowSortForm`, so that a request in one mode also blocks a queued request in another.

The flag must cover only the message handling, not the life of the dialog. Once `ShowDialog` runs, the owner is disabled and stray clicks no longer reach it. The form also receives `action` and `ImportFunc`, and one of those callbacks might legitimately ask for a category while the dialog is up. If the flag stayed set until the dialog closed, such a request would be silently refused, which works today. So `isOpening` is cleared in a `finally` just before `ShowDialog`, which also means that an exception thrown out of `DoEvents` cannot leave the class refusing every later request.

`DoEvents` only serves the calling thread, so the flag is `[ThreadStatic]`. A dialog opening on some other UI thread then has no influence on this one. The default of false is right for every thread, so no initialiser is needed.

For the refused request I return `DialogResult.Cancel`, because nothing was chosen and callers already have to cope with a user who cancels. The manual create control keeps the result of its import call, and I expect it acts only on OK, though that is worth checking. `GetResumeSort` needs no special case, since it already turns anything but OK into null. One small cost remains: the refused call has built its form before it is turned away, and the surrounding `using` disposes it unshown. Avoiding that would mean moving construction into the shared method along with the reading of the selected path, which is more restructuring than a rare stray click deserves.

A test should queue a second request on the owner with `BeginInvoke` before making the first, then check that one form is shown, that the queued call yields `Cancel` or null, and that the first returns the user's real answer. It should also check that a later, separate request opens normally, and that a request made from a callback while the dialog is up still gets its own dialog.

@@ -1,7 +1,8 @@
 /*
  * Opens ChangeResumeSortForm as a modal dialog owned by the given control, in one of three modes:
  * moving the selected resumes, importing through a callback, or just picking a category. The form
- * is disposed when each call returns.
+ * is disposed when each call returns. A call made while another is still opening its dialog shows
+ * nothing and counts as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,7 @@
 
             using (var changeSortForm = new ChangeResumeSortForm(selectResumes, action, null))
             {
-                // Handles pending window messages before ShowDialog starts its own modal loop.
-                Application.DoEvents();
-                return changeSortForm.ShowDialog(control);
+                return ShowSortForm(changeSortForm, control);
             }
         }
 
@@ -42,8 +41,7 @@
             }
             using (var changeSortForm = new ChangeResumeSortForm(null, action, ImportFunc))
             {
-                Application.DoEvents();
-                return changeSortForm.ShowDialog(control);
+                return ShowSortForm(changeSortForm, control);
             }
         }
 
@@ -51,15 +49,43 @@
         {
             using (var changeSortForm = new ChangeResumeSortForm(null, action, null))
             {
-                Application.DoEvents();
                 // Returns the form's selected category path on OK, or null for any other dialog
                 // result.
-                if (changeSortForm.ShowDialog(control) == DialogResult.OK)
+                if (ShowSortForm(changeSortForm, control) == DialogResult.OK)
                 {
                     return changeSortForm.GetSelectedSortFullPathList();
                 }
                 return null;
             }
         }
+
+        // Set while pending messages are handled ahead of a dialog. Per thread, because
+        // Application.DoEvents only handles the messages of the thread that calls it.
+        [ThreadStatic]
+        private static bool isOpening;
+
+        private static DialogResult ShowSortForm(ChangeResumeSortForm changeSortForm, Control control)
+        {
+            // A call that arrives while an earlier one is still opening comes from a message that
+            // was waiting in the queue, such as a second click. It is dropped as cancelled.
+            if (isOpening)
+            {
+                return DialogResult.Cancel;
+            }
+
+            isOpening = true;
+            try
+            {
+                // Handles pending window messages before ShowDialog starts its own modal loop.
+                Application.DoEvents();
+            }
+            finally
+            {
+                // Cleared before the dialog shows: ShowDialog disables the owner by itself, and
+                // callbacks run by the form may still open a further dialog.
+                isOpening = false;
+            }
+            return changeSortForm.ShowDialog(control);
+        }
     }
 }
